When a pull tab is let go, only the direction of the very last finger movement decides whether the panel opens or shuts. A panel pulled most of the way out slams shut if the finger twitches back on release, and a tiny nudge can close an open one. The open and close rates on the component play no part in that choice.

Let a panel opt in to deciding by how far it has been dragged, using those rates as fractions of the full travel, also when the release event is lost. Panels that do not opt in, and toggling from code, must behave as they do today.

The release decision sits in OnReleaseButton. If a drag is in progress and no automatic run is active, it takes the dot product of m_delta, the last drag step, with m_openDir. On a closed panel a result of zero or less sends it back to closed and anything positive opens it. On an opened panel a negative result closes it and anything else sends it back to open. The size of the step does not matter, and neither does the panel's position.

The old code comes close to using the position. Each branch reads the panel's local position and subtracts m_closedPos or m_openedPos, but the resulting vector is never used. Next to that, the component carries m_autoOpenRate at 0.5 and m_autoCloseRate at 0.1, which the release code ignores. The names and the unused offsets suggest that a distance rule was probably intended, so I give those two fields that meaning and do not invent a second pair of thresholds.

Take a panel closed at (0,0) and opened at (400,0). The user pulls it to 250 and the finger slips back by (-40,0) on the last step. Today the dot product is -40, so isOpened becomes true, which in this class means that opened is the state being left, and the panel shuts. Under the distance rule the pull is 250 against a threshold of 200, so the panel opens.

The opposite end has the same weakness. If that panel is open and pushed from 400 to 370 with a last step of (-2,0), today's dot product of -2 leaves isOpened true and the panel closes after a 30 unit nudge. With the distance rule the push is 30 against a threshold of 40, so it returns to open. If it is pushed to 340 and the last step jitters by (1,0), today it reopens; the distance rule sees 60 and closes it.

I make this a public bool, m_snapByDistance, that defaults to false. Switching every panel over would change how existing screens feel, and the rates stored on existing objects may hold values nobody has tuned, because they have had no say in the release. With the flag off, the direction rule has to give the same answer for every input, including the zero case: a closed panel needs movement strictly above zero to open, while an opened one stays open at zero or above.

To keep the two rules apart, I have each one answer a single question: should the panel head for the opened end? IsOpenByDirection and IsOpenByDistance return that bool, and SnapToEnd turns it into state. The alternative is to add a distance check inside each of the existing branches, but that would leave four places setting isOpened and would make the convention about the state being left even easier to get backwards.

That convention is already misdescribed. The comment on the opened branch says a drag toward open marks the panel as being left, so it closes. The code sets isOpened to false there, and by the rule in the header a run with isOpened false travels toward open. The code is right and the comment is wrong, so I state the convention once, in SnapToEnd, where the assignment is made, and the direction rule's behaviour stays as it is.

For the distance itself I project the offset from the starting end onto m_openDir and compare it with m_fullDistance times the rate. Using the raw length of the offset would count sideways displacement as progress on a panel that slides diagonally. Multiplying the full distance by the rate also avoids dividing by it, which matters if someone configures both ends at the same position. During a drag isOpened still names the end the panel rested at, so it selects which end to measure from and which rate applies.

A rate of zero needs care. Pressing a closed panel further toward closed leaves the pulled distance at zero, and a plain comparison of zero with zero would open it. I therefore also require the distance to be above zero before the panel changes ends. Exactly on the threshold counts as far enough, so 200 out of 400 at a rate of 0.5 opens. A rate above 1 asks for more travel than exists and would always send the panel back; I leave that as a configuration mistake and document the 0 to 1 range on the fields.

The leftover step in m_delta is the less obvious trap. The automatic run accelerates from whatever m_delta holds at release. With the direction rule that step never points away from the chosen end, but with the distance rule it can: in the first example the panel should open while m_delta is still (-40,0). It would keep sliding backwards at first, and near the closed end it could be clamped there. Since a run ends when Move reports a clamp at either end, the panel could then be taken for opened while it sits closed. SnapToEnd therefore clears m_delta when it opposes the chosen end. A step that already points the right way is kept, so the motion carries on smoothly.

ChangeState needs its own treatment. It fakes a drag step toward the other end and then goes through OnReleaseButton. If that path picked up the distance rule, a panel resting at closed would measure a pull of zero and stay where it is, so toggling would stop working once the flag is on. I have it ask the direction rule directly whatever the flag says. A toggle during a run still counts as zero movement and turns the panel back. The temporary dragging flag is no longer needed there, because it only served to satisfy the guard in OnReleaseButton; dragging still ends up false.

Update also handles a drag whose release event never arrives. Today it simply starts a run toward the end opposite isOpened. With the flag on, that would open a panel pulled by a few units, which contradicts the thresholds, so this path uses the distance rule as well. With the flag off it keeps today's behaviour, including not looking at the drag direction.

Callers need no adjustment. LogWindow reads dragging and calls Open, Close and CloseImmediate, and PlayerListWindow also reads isOpened; all of these keep their names and meaning. OnReleaseButton keeps its name too, since it is probably wired up by name from the tab button. One thing still has to be checked on a device: whether a tap with a slight wobble delivers both a short drag and a click, and how that feels on a panel with the flag on.

A test should pin both modes. With the flag off, it should cover positive, zero and negative last steps from both ends. With the flag on, it should cover just under, exactly on and just over each threshold, a zero rate with no travel, and a last step that opposes the chosen end. It should also toggle through ChangeState from both resting ends with the flag on, and end a drag without a release event in both modes.

@@ -1,7 +1,8 @@
 /*
  * Slides a pull-out panel between a closed and an opened local position, either by finger drag or
  * by automatic motion. A drag moves the panel directly; on release, the direction of the last drag
- * decides whether it snaps open or shut. Update then accelerates the panel toward that end until
+ * or, with m_snapByDistance set, the distance dragged so far decides whether it snaps open or
+ * shut. Update then accelerates the panel toward that end until
  * Move reports it is clamped at one. During an automatic run isOpened names the state being left,
  * so an opened panel with autoProcessing set travels toward closed. The contents root is activated
  * before movement and deactivated when closing finishes.
@@ -20,6 +21,12 @@
 
 	public Vector2 m_openedPos;
 
+	// When set, a released panel changes ends only if it was dragged far enough; otherwise the
+	// direction of the last drag decides and the two rates below are ignored.
+	public bool m_snapByDistance;
+
+	// Fractions (0 to 1) of the closed-to-opened distance: how far a closed panel must be pulled
+	// before it opens, and how far an opened one must be pushed back before it closes.
 	public float m_autoOpenRate = 0.5f;
 
 	public float m_autoCloseRate = 0.1f;
@@ -53,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Treats the last drag as a movement toward the other end, so OnReleaseButton flips the
-	/// state; a running animation is treated as zero movement, so it turns back. The animation
+	/// Treats the last drag as a movement toward the other end, so the direction rule flips the
+	/// state, whatever m_snapByDistance says; a running animation is treated as zero movement, so
+	/// it turns back. The animation
 	/// then starts from zero speed.
 	/// </summary>
 	public void ChangeState()
@@ -64,9 +72,9 @@
 			DispOnContents();
 		}
 		m_delta = autoProcessing ? Vector2.zero : (isOpened ? -m_openDir : m_openDir);
-		dragging = true;
-		autoProcessing = false;
-		OnReleaseButton();
+		dragging = false;
+		// Not the distance rule: a resting panel has not been dragged and would stay put.
+		SnapToEnd(IsOpenByDirection());
 		m_delta = Vector2.zero;
 	}
 
@@ -103,45 +111,65 @@
 	{
 		if (!autoProcessing && dragging)
 		{
-			if (!isOpened)
-			{
-				// Example with openDir (1,0): a last drag of (-3,0) gives a dot product of -3, so
-				// isOpened becomes true and Update closes the panel; a drag of (2,0) leaves it
-				// false and the panel opens.
-				Vector2 vector = m_pullObjectTransform.localPosition;
-				vector -= m_closedPos;
-				autoProcessing = true;
-				if (Vector2.Dot(m_delta, m_openDir) <= 0f)
-				{
-					isOpened = true;
-				}
-			}
-			else
-			{
-				Vector2 vector2 = m_pullObjectTransform.localPosition;
-				vector2 -= m_openedPos;
-				autoProcessing = true;
-				// On an opened panel, a drag toward open or no movement at all (dot >= 0) marks it
-				// as being left, so it closes; a drag toward closed keeps it open.
-				if (Vector2.Dot(m_delta, m_openDir) >= 0f)
-				{
-					isOpened = false;
-				}
-			}
-		}
-		dragging = false;
+			SnapToEnd(m_snapByDistance ? IsOpenByDistance() : IsOpenByDirection());
+		}
+		dragging = false;
+	}
+
+	private bool IsOpenByDirection()
+	{
+		// Example with openDir (1,0): a last drag of (-3,0) closes the panel and one of (2,0) opens
+		// it. Without movement along openDir the panel returns to the end it came from.
+		float movement = Vector2.Dot(m_delta, m_openDir);
+		return isOpened ? (movement >= 0f) : (movement > 0f);
+	}
+
+	private bool IsOpenByDistance()
+	{
+		// Only travel along openDir counts, measured from the end the drag started at. A panel
+		// that has not left that end stays there even if its rate is 0.
+		Vector2 position = m_pullObjectTransform.localPosition;
+		if (isOpened)
+		{
+			float pushed = Vector2.Dot(m_openedPos - position, m_openDir);
+			return pushed <= 0f || pushed < m_fullDistance * m_autoCloseRate;
+		}
+		float pulled = Vector2.Dot(position - m_closedPos, m_openDir);
+		return pulled > 0f && pulled >= m_fullDistance * m_autoOpenRate;
+	}
+
+	private void SnapToEnd(bool toOpened)
+	{
+		// The run accelerates from the last drag step. A step away from the chosen end is dropped,
+		// or the panel could be clamped at the wrong end and the run would finish there.
+		float movement = Vector2.Dot(m_delta, m_openDir);
+		if (toOpened ? (movement < 0f) : (movement > 0f))
+		{
+			m_delta = Vector2.zero;
+		}
+		// isOpened names the state being left, so it is the opposite of the target.
+		isOpened = !toOpened;
+		autoProcessing = true;
 	}
 
 	private void Update()
 	{
 		if (dragging)
 		{
-			// A drag that ends without a release event is caught here. It starts the automatic run
+			// A drag that ends without a release event is caught here. With m_snapByDistance set,
+			// the distance decides as on a normal release; otherwise the automatic run starts
 			// toward the end opposite isOpened, without checking the drag direction.
 			if (UICamera.currentTouch == null && UICamera.dragCount == 0)
 			{
 				dragging = false;
-				autoProcessing = true;
+				if (m_snapByDistance)
+				{
+					SnapToEnd(IsOpenByDistance());
+				}
+				else
+				{
+					autoProcessing = true;
+				}
 			}
 		}
 		else if (isOpened)
